The three consistency checks on the Zvira and instructions settings each finish their error on their own. Each one adds an empty text entry, adds the description of the tested item, and repeats the same fixed arguments to the common error routine, including 3, 60025 and the group header string. A change to how these errors are closed or classified has to be made three times, and a missed copy would go unnoticed. Keep that shared ending in one place. Every reported error must stay exactly as it is today, and the public methods must keep their signatures.

The three checks share an ending. Once the rule sentence is in the text list, each check adds an entry with no S_Value, then an entry holding bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String. After that it calls P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData on BH_CommonUnits_Validate_3. The ending is written out in full each time, and nothing in the code ties the three copies together.

The call is the more awkward half. Of its sixteen arguments, six never vary: the two leading true flags, 3, 60025, the group header string from BH_WiseRetConst_ErrorCodes_1, and the 0 after it. Today a comment has to tell the reader that these are passed the same way in every call. When a comment has to promise that three call sites agree, the value belongs in one call site. If somebody changed 60025 in two of the three, the compiler would accept it and the errors would quietly be classified differently.

So I give the ending its own private method at the bottom of the class. It takes what really varies: the item-in-list flag, the index, the item description, the suffix, the control the error points at, the related controls, the wizard properties, the hierarchy, the text list, the validation properties and the error data. It adds the two closing entries and then makes the common call with the fixed arguments filled in. Each check keeps its own rule sentence and its own choice of controls, which is where the checks actually differ.

I considered going further and merging the whole reporting block, including the context lines and the wizard properties. The check comparing the two main selectors adds only the major-option property, because its rule does not depend on the program list. A method that covered everything would need a switch or an optional argument for that, plus the selector strings and the rule sentence. That is a long parameter list to hide a few short statements, and it would make each check harder to read. Stopping at the part that is identical gives a clean boundary.

I also considered having the new method take a single related control and build the list itself. Each check does load one control, so it would work. But it would spread the change over the list declarations and the loads for little gain, and the common routine wants a list anyway. I pass the list through as it is.

Turning 3 and 60025 into named constants is tempting too. I have no sure meaning for either number from this code, and a guessed name would be worse than the bare number. Once each appears a single time in one call, the risk of the copies drifting apart is gone, and a name can come later from somebody who knows what they stand for.

Take a concrete case for the first pair. Suppose the flag for being in a list is true, the index is 2, the description is "Maasik A" and the suffix is "S". Today the text list ends with the rule sentence, an entry without a value, and "Maasik A". The common routine then receives true, true, true, 2, "S", 3, 60025, the header string, 0 and the Lt_HarataOfWhathDef control, followed by the lists. With the new method, the check passes true, 2, "Maasik A", "S" and that same control. The method adds the empty entry and "Maasik A", and then sends exactly the same sequence on to the common routine.

Now take the comparison of the two main selectors, with the flag false, index 0 and description "B". Here the present order is slightly different: the empty entry and "B" go into the text list before the related control is loaded and the property is added. Afterwards they go in last, just before the common call. These are three separate lists, so the order between them does not affect what any of them holds. The text still ends with the rule sentence, the empty entry and "B", and the error still points at Lt_MainHaratahDef.

One thing deserves a deliberate look: the new method appends to the text list it is given instead of copying it. That could surprise a caller that reused the list without emptying it. But the two closing entries already go into that very list today, so after the call it holds the same entries as before. I state this in the method's summary so that nobody later assumes the list comes back untouched.

The parameter order follows the order the checks already use for the shared items: the flag, the index, the description, then the suffix. After that come the control, the related controls, the properties, the hierarchy, the text, the validation properties and the error data, in the order the common routine takes them. That leaves the tail of each call reading as it does now. The description and the suffix are both strings and sit side by side, so swapping them would compile. That is the one slip I need to check by eye at all three call sites.

The method is private, so the surface of the class does not grow. Other validation units call public methods of BH_WiseRetUnits_Validtae_1 by name, and none of those names or signatures move. Since the class is partial, its other parts share the same member space. I therefore use a long name that carries MimushPrevoiuosPizuiim, UnderRezefKizva and ZviraAndInstructions, in keeping with the naming here. A clash is unlikely, and any clash with the same parameters would show up at once as a compile error.

The comments need attention as well. The one beside the first call says the constants are passed the same way in every call, and the other two refer back to those constant arguments. None of that describes the checks once the constants live elsewhere. I move the explanation next to the single remaining common call and leave each check with a comment about which control it points at. The description at the top of the file also says the methods hand everything straight to the common routine, so it has to mention the private method in between.

A test should drive each of the three conflicts once and compare the resulting error data in full. The points worth pinning are the position of the empty entry, the item description as the very last text line, the control the error points at, and the related control. One case should trigger both checks of the first method in a single call, so that a closing line leaking from the first error into the second would be caught. Another should use an item in a list with a nonzero index and a suffix different from the description, which would expose swapped strings.

Nothing here touches when an error is raised. The conditions, the Hebrew sentences and the choice of which selector to blame stay with their checks. The result is that the next change to the closing lines or to the fixed arguments is made once and reaches all three errors together.

@@ -3,7 +3,8 @@
  * T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions object, and reports each
  * conflict it finds into the caller's T_BH_ErrorData. Both methods follow the same pattern. They
  * test enum fields on the tested item, build a list of text lines and a list of properties for the
- * error wizard, and then hand everything to
+ * error wizard, and then hand everything to one private method at the end of the class. That method
+ * closes the text with the tested item's description and calls
  * BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData.
  * The first method checks each chosen option against flags about the program list, which the
  * caller works out beforehand. The second checks that the two main selectors agree on
@@ -118,28 +119,12 @@
                     // S_PropertyNameInErrorMessages of the "of what" control.
                     tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = "ברשימת התוכניות אין אף תוכנית המתאימה לחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef.S_PropertyNameInErrorMessages + "].";
 
-                    // Adds an entry without setting S_Value. It sits between the rule text and the
-                    // description of the item being tested.
-                    tlc_ErrorDataParameters_ErrorText.AddOne();
-
-                    // The last line names the tested item using the description string the caller
-                    // supplied.
-                    tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
-
-                    // The two leading true flags, the numbers 3, 60025 and 0, and the header
-                    // string from BH_WiseRetConst_ErrorCodes_1 are passed the same way in every
-                    // call in this method and the next. Only the pointed-to control and the lists
-                    // built above change. The item index and suffix let the common routine place
-                    // the error within a list of items when IsItemInList is set.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
-                                                                                                                                                                               true,
-                                                                                                                                                                               bH_WiseRetUnits_Validtae_1_IsItemInList,
+                    // The error points at the Lt_HarataOfWhathDef control, and the related-controls
+                    // list holds Lt_MainHaratahDef.
+                    P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Create_Header_And_SingleError_FinalErrorText_And_Update_ErrorData(bH_WiseRetUnits_Validtae_1_IsItemInList,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                                                                                                                                               bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_Suffix,
-                                                                                                                                                                               3,
-                                                                                                                                                                               60025,
-                                                                                                                                                                               BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
-                                                                                                                                                                               0,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef,
                                                                                                                                                                                tlc_KeletControlBasicDetails,
                                                                                                                                                                                tlc_ErrorDataParameters_PropertiesFullErrorWizardDetails,
@@ -187,24 +172,13 @@
                     // "of what" control of the second pair.
                     tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = "ברשימת התוכניות אין אף תוכנית המתאימה לחלופה שנבחרה לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef.S_PropertyNameInErrorMessages + "].";
 
-                    // Entry left without a value, placed like the one in the first check.
-                    tlc_ErrorDataParameters_ErrorText.AddOne();
-
-                    // Ends the message with the tested item's description.
-                    tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
-
-                    // Same constant arguments as the first call. The error points at the
+                    // Reported the same way as the first check. The error points at the
                     // Lt_MeshihatKizvaOfWhathDef control, and the related-controls list holds
                     // Lt_MainMeshihatKizvaDef.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
-                                                                                                                                                                               true,
-                                                                                                                                                                               bH_WiseRetUnits_Validtae_1_IsItemInList,
+                    P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Create_Header_And_SingleError_FinalErrorText_And_Update_ErrorData(bH_WiseRetUnits_Validtae_1_IsItemInList,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                                                                                                                                               bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_Suffix,
-                                                                                                                                                                               3,
-                                                                                                                                                                               60025,
-                                                                                                                                                                               BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
-                                                                                                                                                                               0,
                                                                                                                                                                                bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef,
                                                                                                                                                                                tlc_KeletControlBasicDetails,
                                                                                                                                                                                tlc_ErrorDataParameters_PropertiesFullErrorWizardDetails,
@@ -273,13 +247,6 @@
                 else
                     tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = "כאשר לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages + "] נבחרת חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MainMeshihatKizvaDef) + "> חובה שלבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef.S_PropertyNameInErrorMessages + "] תיבחר גם כן חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram) + ">.";
 
-                // Adds an entry without setting S_Value, placed between the rule and the item
-                // description as in the method above.
-                tlc_ErrorDataParameters_ErrorText.AddOne();
-
-                // The last line names the tested item using the caller's description string.
-                tlc_ErrorDataParameters_ErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
-
                 // The related-controls list gets the Meshihat main control whichever side the
                 // message blames. The call below points the error at the Haratah main control, so
                 // between them both selectors of the pair are passed.
@@ -292,18 +259,13 @@
                 // property is not added, because this rule does not depend on the program list.
                 tlc_ErrorDataParameters_PropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
 
-                // Same constant arguments as the calls in the method above. The control the error
+                // Reported the same way as the checks in the method above. The control the error
                 // points at is Lt_MainHaratahDef, and the text and properties lists are the ones
                 // just built.
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
-                                                                                                                                                                           true,
-                                                                                                                                                                           bH_WiseRetUnits_Validtae_1_IsItemInList,
+                P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Create_Header_And_SingleError_FinalErrorText_And_Update_ErrorData(bH_WiseRetUnits_Validtae_1_IsItemInList,
                                                                                                                                                                            bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                                                                                                                                           bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String,
                                                                                                                                                                            bH_WiseRetUnits_Validtae_1_Suffix,
-                                                                                                                                                                           3,
-                                                                                                                                                                           60025,
-                                                                                                                                                                           BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
-                                                                                                                                                                           0,
                                                                                                                                                                            bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef,
                                                                                                                                                                            tlc_KeletControlBasicDetails,
                                                                                                                                                                            tlc_ErrorDataParameters_PropertiesFullErrorWizardDetails,
@@ -313,5 +275,48 @@
                                                                                                                                                                            ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
         }
+
+        /// <summary>
+        /// Closes the text of one error and writes the error into the error data. The checks above
+        /// all report through here, so the closing lines and the arguments that never vary are
+        /// kept in one place. The closing lines are added to the caller's own text list.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Create_Header_And_SingleError_FinalErrorText_And_Update_ErrorData(bool bH_WiseRetUnits_Validtae_1_IsItemInList,
+                                                                                                                                                                               int bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                                                                                                                                               string bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String,
+                                                                                                                                                                               string bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                                                                                                                               T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OfError,
+                                                                                                                                                                               T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_RelatedKeletControlBasicDetails,
+                                                                                                                                                                               T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_PropertiesFullErrorWizardDetails,
+                                                                                                                                                                               T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                                                                                                                               T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorText,
+                                                                                                                                                                               T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                                                                                                                                               T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            // Adds an entry without setting S_Value, between the rule text and the description of
+            // the tested item, which is always the last line.
+            bH_WiseRetUnits_Validtae_1_ErrorText.AddOne();
+            bH_WiseRetUnits_Validtae_1_ErrorText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String;
+
+            // The two leading true flags, the numbers 3, 60025 and 0, and the header string are the
+            // same for every check. The item index and suffix let the common routine place the
+            // error within a list of items when IsItemInList is set.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
+                                                                                                                                                                       true,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_IsItemInList,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_ItemIndex,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_Suffix,
+                                                                                                                                                                       3,
+                                                                                                                                                                       60025,
+                                                                                                                                                                       BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_GroupHeaderString,
+                                                                                                                                                                       0,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_OfError,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_RelatedKeletControlBasicDetails,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_PropertiesFullErrorWizardDetails,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_ErrorText,
+                                                                                                                                                                       bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                                                                                                                                                       ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        }
     }
 }
